Turning on ShadowEnabled for the intro card has no visible effect today: the view prepares a blurred shadow paint, but no shadow ever appears around the card. The card also fills the view right to its edges, so there would be no room for one.

With ShadowEnabled on, the card should show a soft shadow on all sides that is not cut off at the view's edges, and switching the property at run time should take effect at once. It is fine for the card to become slightly smaller to make room. Cards without a shadow must look exactly as they do now.

The shadow is half built. The constructor creates a BlurMaskFilter and a _shadowPaint with a faint black, and Dispose releases them together with _shadowPath. What is missing is the path itself: RebuildShapes and OnSizeChanged only call CreateBaseShape and CreateTopShape, and neither of those assigns _shadowPath. The paint therefore has nothing to draw, whatever ShadowEnabled says.

Filling in the path alone is not enough. CreateBaseShape builds its rounded rectangle from (0,0) to (w,h), so the card covers the view up to its edges. The mask filter uses the Outer style, which puts blur only outside the outline. The visible part of the shadow would land almost entirely outside the view, apart from slivers in the rounded corners. Whether anything beyond the view's edge survives depends on the parent's clipping, and this view should not rely on that.

There is a third obstacle: Android's hardware-accelerated canvas does not officially support mask filters on a Paint. A correct path in a correct place could still come out with no blur, or as a flat shape, depending on the platform version. The view has to render in software while the shadow is on. I tie that to the ShadowEnabled setter with SetLayerType, so a card without a shadow keeps the default layer type and its current rendering.

So the card needs its own rectangle inside the view. I introduce GetCardBounds, which returns the full (0,0,w,h) when the shadow is off and an inset rectangle when it is on. A single BuildShapes computes it and hands it to the builders, and both RebuildShapes and OnSizeChanged go through that method. The two entry points then cannot disagree about which shapes exist for a given size.

The margin is 10 dp, twice the 5 dp blur radius. A blur spreads further than its nominal radius, and at about twice that distance it is too faint for a cut to be noticed. The shadow layer's offset is only one pixel, so a symmetric margin is good enough. I name both values as constants next to the shadow fields, because the margin only makes sense in relation to the blur.

Very small cards need care. At density 1 with the 30 dp corner radius, a view 70 px high has only 10 px left between its corners, and taking 10 px from each side would make the corner curves cross. I let the margin give way: it is capped at half of what remains after two radii and never goes below zero. For that view it becomes 5, and the shadow is partly cropped, which I prefer to a twisted outline.

A smaller alternative is to build the shapes for a reduced size and translate the canvas in OnDraw. I decide against it because the margin depends on the size and the corner radius, so it would have to be remembered separately and kept in step with the paths. With the rectangle passed to the builders, the cached paths and gradients are already in view coordinates and OnDraw keeps painting what is cached.

Take a 300 by 200 view at density 1 with the shadow off. Today the outline starts at (30,0), runs to (270,0) and curves to (300,30). The new code gets bounds of 0, 0, 300, 200 and produces the same points, and the bottom gradient still runs from 0 to 200. With the shadow on, today's outline is identical and nothing surrounds it. The new bounds are 10, 10, 290, 190, the outline starts at (40,10), runs to (260,10) and curves to (290,40), and the same outline is stored as the shadow path.

The top part has to move with the card, or its corners would stick out into the margin. I measure the divider from the card's top edge and the bump from its left edge. With TopContentHeight at 80 the divider goes from 80 to 90 when the shadow is on; with it at zero it is 10 plus half of 180, which is 100, the same as half of 200 today. The bump's centre goes from 60 to 70. Leaving the bump where it was would let a larger NudgeDepth push its left end past the card's new edge sooner than now.

Content laid over the card is the one thing to check in the pages that use this control. If labels are positioned on the assumption that the divider sits exactly TopContentHeight below the view's top, they will probably want the same margin once the shadow is on. I accept that, because a card that keeps its own proportions is easier to reason about than one where only the outer edges move.

A TopContentHeight close to the full height makes the divider or the bump run past the bottom of the card. Today the view's edge is where that overrun ends. With an inset card it would spill into the margin and cover the shadow. I therefore clip the top shape to the card's rectangle when the shadow is on, so the card's edge takes over the role of the view's edge. With the shadow off I leave the draw call alone, so no new clip applies there.

The setter also has to rebuild. At present it only requests layout, and its own comment says that this rebuilds the paths only when the size actually changes. Toggling the shadow usually leaves the view's size alone, so the inset would not appear or disappear until something else forced a rebuild. I keep the layout request and add RebuildShapes, which does nothing before the view has a size; OnSizeChanged then builds the shapes with the flag already set.

There are costs. A software layer needs a bitmap of the view's size, and Android refuses to draw a view in one when it exceeds the drawing cache limit, which is roughly a screenful. An intro card should stay below that, but a card taller than the screen should be tried on a device. Since the shadow layer also paints beneath the card, a translucent bottom colour will look slightly darker with the shadow on.

Tests should draw the view into a bitmap at a fixed size. With the shadow off, the middle of the top edge is the card's colour at y=0, which pins that unshadowed cards keep their place. With it on at 300 by 200 and density 1, the pixel at (150,8) should be partly transparent and the one at (150,12) should be card colour. Flipping ShadowEnabled both ways without a resize should switch between those two results, and a 70 px high view should still give an outline that does not cross itself.

@@ -5,7 +5,8 @@
  * copies the element's colour, gradient, shadow, nudge and height values onto it when an element
  * attaches. After that it forwards each property change by name. The view's setters store values
  * and, once the view has a non-zero size, rebuild the cached Path and shader objects; OnDraw only
- * paints what is cached.
+ * paints what is cached. With the shadow on, the card is inset from the view's edges and a
+ * blurred copy of its outline fills the margin left around it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -131,7 +132,23 @@
         private Path _bottomPath;
 
         private Paint _shadowPaint;
+        /// <summary>
+        /// Same outline as the bottom path, or null while the shadow is off.
+        /// </summary>
         private Path _shadowPath;
+        /// <summary>
+        /// Blur radius of the shadow in dp.
+        /// </summary>
+        private const int ShadowBlurRadius = 5;
+        /// <summary>
+        /// Space in dp kept free on each side of the card while the shadow is on. It is twice the
+        /// blur radius, because the blur spreads further than its nominal radius.
+        /// </summary>
+        private const int ShadowMargin = 10;
+        /// <summary>
+        /// The part of the view covered by the card, as used for the current paths.
+        /// </summary>
+        private Rect _cardBounds;
         /// <summary>
         /// Kept in a field so Dispose can release it together with the shadow paint that uses it.
         /// </summary>
@@ -182,11 +199,11 @@
             opacity = (int) Java.Lang.Math.Round(opacity * 0.15);
 
             // Shadow paint
-            _blurMaskFilter = new BlurMaskFilter(Context.ToPixels(5), BlurMaskFilter.Blur.Outer);
+            _blurMaskFilter = new BlurMaskFilter(Context.ToPixels(ShadowBlurRadius), BlurMaskFilter.Blur.Outer);
             _shadowPaint = new Paint(PaintFlags.AntiAlias);
             _shadowPaint.SetMaskFilter(_blurMaskFilter);
             _shadowPaint.Color = Color.Argb(Java.Lang.Math.Round((float) opacity), red, green, blue);
-            _shadowPaint.SetShadowLayer(Context.ToPixels(5), 0.0f, -1.0f, _shadowPaint.Color);
+            _shadowPaint.SetShadowLayer(Context.ToPixels(ShadowBlurRadius), 0.0f, -1.0f, _shadowPaint.Color);
 
             // Set through the field directly, so no layout request or rebuild runs while the view
             // has no size.
@@ -273,8 +290,13 @@
             set
             {
                 _shadowEnabled = value;
-                // RequestLayout rebuilds the paths only when the size actually changes.
+                // Mask filters are not supported on a hardware-accelerated canvas, so the view is
+                // drawn in software for as long as it has a shadow.
+                SetLayerType(value ? Android.Views.LayerType.Software : Android.Views.LayerType.None, null);
+                // RequestLayout rebuilds the paths only when the size actually changes. The card's
+                // inset depends on this flag, so the paths are also rebuilt at the current size.
                 RequestLayout();
+                RebuildShapes();
             }
         }
 
@@ -314,15 +336,14 @@
         }
 
         /// <summary>
-        /// Rebuilds both paths at the current size and schedules a redraw. Before the first layout,
+        /// Rebuilds all paths at the current size and schedules a redraw. Before the first layout,
         /// Width and Height are zero, so it does nothing and OnSizeChanged builds the shapes later.
         /// </summary>
         private void RebuildShapes()
         {
             if (Width > 0 && Height > 0)
             {
-                CreateBaseShape(Width, Height);
-                CreateTopShape(Width, Height);
+                BuildShapes(Width, Height);
                 Invalidate();
             }
         }
@@ -337,55 +358,98 @@
         }
 
         /// <summary>
-        /// Builds a rounded rectangle over the full w by h area. Each side stops radius pixels
-        /// short of a corner, and each corner is a quadratic curve whose control point is the true
-        /// corner. For w=300, h=200, radius=30, the path starts at (30,0), runs to (270,0), then
-        /// curves through control (300,0) to (300,30), and continues clockwise back to (30,0).
-        /// </summary>
-        private void CreateBaseShape(int w, int h)
+        /// Builds every cached shape for a view of w by h pixels. All of them use the same card
+        /// bounds, so the shadow and the two parts always line up.
+        /// </summary>
+        private void BuildShapes(int w, int h)
+        {
+            _cardBounds?.Dispose();
+            _cardBounds = GetCardBounds(w, h);
+
+            CreateShadowShape(_cardBounds);
+            CreateBaseShape(_cardBounds);
+            CreateTopShape(_cardBounds);
+        }
+
+        /// <summary>
+        /// Returns the area of a w by h view that the card covers: all of it without a shadow, or
+        /// the view inset by ShadowMargin with one. On small views the margin shrinks, down to
+        /// zero, so that two corner radii still fit along the shorter side. At density 1, a 300 by
+        /// 200 view gets a margin of 10, and a 300 by 70 view with 30 px corners gets 5.
+        /// </summary>
+        private Rect GetCardBounds(int w, int h)
+        {
+            if (!ShadowEnabled)
+            {
+                return new Rect(0, 0, w, h);
+            }
+
+            var wanted = Java.Lang.Math.Round(Context.ToPixels(ShadowMargin));
+            var available = (System.Math.Min(w, h) - 2 * GetCornerRadiusPixels()) / 2;
+            var margin = System.Math.Max(0, System.Math.Min(wanted, available));
+
+            return new Rect(margin, margin, w - margin, h - margin);
+        }
+
+        /// <summary>
+        /// Returns a rounded rectangle over the given bounds. Each side stops radius pixels short
+        /// of a corner, and each corner is a quadratic curve whose control point is the true
+        /// corner. For bounds (0,0)-(300,200) and radius=30, the path starts at (30,0), runs to
+        /// (270,0), then curves through control (300,0) to (300,30), and continues clockwise back
+        /// to (30,0).
+        /// </summary>
+        private Path CreateCardOutline(Rect bounds)
+        {
+            var radius = GetCornerRadiusPixels();
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var right = bounds.Right;
+            var bottom = bounds.Bottom;
+
+            var path = new Path();
+
+            path.MoveTo(left + radius, top);
+            path.LineTo(right - radius, top);
+            path.QuadTo(right, top, right, top + radius);
+            path.LineTo(right, bottom - radius);
+            path.QuadTo(right, bottom, right - radius, bottom);
+            path.LineTo(left + radius, bottom);
+            path.QuadTo(left, bottom, left, bottom - radius);
+            path.LineTo(left, top + radius);
+            path.QuadTo(left, top, left + radius, top);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the outline that the shadow paint blurs outwards into the margin. Without a
+        /// shadow there is no path to keep.
+        /// </summary>
+        private void CreateShadowShape(Rect bounds)
+        {
+            _shadowPath?.Dispose();
+            _shadowPath = ShadowEnabled ? CreateCardOutline(bounds) : null;
+        }
+
+        /// <summary>
+        /// Builds the bottom part, which is the card's full outline, and sets up its paint.
+        /// </summary>
+        private void CreateBaseShape(Rect bounds)
         {
             // The previous native objects are disposed before being replaced, since each rebuild
             // allocates new ones.
             _bottomPath?.Dispose();
             _bottomGradient?.Dispose();
 
-            var radius = GetCornerRadiusPixels();
-
-            var path = new Path();
-            var p1 = new Point(0, 0);
-            var p2 = new Point(w, 0);
-            var p3 = new Point(w, h);
-            var p4 = new Point(0, h);
-
-            var p2Left = new Point(radius, 0);
-            var p2Right = new Point(w - radius, 0);
-            var p2Down = new Point(w, radius);
-
-            var p3Up = new Point(w, h - radius);
-            var p3Left = new Point(w - radius, h);
-            var p4Right = new Point(radius, h);
-
-            var p4Up = new Point(0, h - radius);
-            var p1Down = new Point(0, radius);
-
-            path.MoveTo(p2Left.X, p2Left.Y);
-            path.LineTo(p2Right.X, p2Right.Y);
-            path.QuadTo(p2.X, p2.Y, p2Down.X, p2Down.Y);
-            path.LineTo(p3Up.X, p3Up.Y);
-            path.QuadTo(p3.X, p3.Y, p3Left.X, p3Left.Y);
-            path.LineTo(p4Right.X, p4Right.Y);
-            path.QuadTo(p4.X, p4.Y, p4Up.X, p4Up.Y);
-            path.LineTo(p1Down.X, p1Down.Y);
-            path.QuadTo(p1.X, p1.Y, p2Left.X, p2Left.Y);
-
-            _bottomPath = path;
+            _bottomPath = CreateCardOutline(bounds);
 
             // With the gradient off, the shader is cleared and the paint uses BottomBaseColor.
             if (BottomGradientEnabled)
             {
-                // A vertical gradient from BottomBaseColor at y=0 to BottomGradientFadeToColor at
-                // y=h; the Mirror tiling only matters outside that span.
-                _bottomGradient = new LinearGradient(0, 0, 0, h, BottomBaseColor, BottomGradientFadeToColor,
+                // A vertical gradient from BottomBaseColor at the card's top edge to
+                // BottomGradientFadeToColor at its bottom edge; the Mirror tiling only matters
+                // outside that span.
+                _bottomGradient = new LinearGradient(0, bounds.Top, 0, bounds.Bottom, BottomBaseColor, BottomGradientFadeToColor,
                     Shader.TileMode.Mirror);
                 _bottomPaint.SetShader(_bottomGradient);
             }
@@ -448,14 +512,13 @@
 
         /// <summary>
         /// Android calls this after layout whenever the size changes, including the first change
-        /// from 0 by 0; both paths are rebuilt for the new w and h.
+        /// from 0 by 0; all paths are rebuilt for the new w and h.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            CreateBaseShape(w, h);
-            CreateTopShape(w, h);
+            BuildShapes(w, h);
         }
 
         /// <summary>
@@ -464,7 +527,7 @@
         /// 60 dp the divider dips into a bump made of three cubic curves; the path is filled with
         /// an implicit close.
         /// </summary>
-        private void CreateTopShape(int w, int h)
+        private void CreateTopShape(Rect bounds)
         {
             _topPath?.Dispose();
 
@@ -484,9 +547,11 @@
             // downward. In the example, nudgeTop is -5, nudgeBottom is -16 and nudgeRight is -2,
             // so the bump's deepest points sit 16 px below top.
             var left = -1;
-            // Divider height is TopContentHeight in dp when non-zero; otherwise it is half the
-            // view height using integer division, so h=301 gives 150.
-            var top = TopContentHeight != 0 ? Context.ToPixels(TopContentHeight) : h / 2;
+            // The divider lies below the card's top edge by TopContentHeight in dp when non-zero;
+            // otherwise by half the card height using integer division, so a height of 301 gives
+            // 150.
+            var top = bounds.Top +
+                (TopContentHeight != 0 ? Context.ToPixels(TopContentHeight) : bounds.Height() / 2);
 
             var nudgeTop = left * 0.5f * curveDepth;
             var curveLeftOne = -1.3f * position;
@@ -500,20 +565,20 @@
             var nudgeRightOne = -1.57f * position;
             var nudgeRightTwo = 1.57f * position;
 
-            float right = w;
-            // Centre of the bump, 60 dp from the left edge. With the example values the bump spans
-            // x from 15 to 105, that is rightSpace ± 2*position.
-            float rightSpace = Context.ToPixels(60);
+            float right = bounds.Right;
+            // Centre of the bump, 60 dp from the card's left edge. With the example values and no
+            // shadow margin the bump spans x from 15 to 105, that is rightSpace ± 2*position.
+            float rightSpace = bounds.Left + Context.ToPixels(60);
 
             var radius = GetCornerRadiusPixels();
 
-            var point1 = new Point(radius, 0);
-            var point2 = new Point(w - radius, 0);
-            var point3 = new Point(w, radius);
-            var point4 = new Point(0, radius);
-            var point5 = new Point(0, 0);
-            var point6 = new Point(w, 0);
-            var point7 = new Point(0, Java.Lang.Math.Round(top));
+            var point1 = new Point(bounds.Left + radius, bounds.Top);
+            var point2 = new Point(bounds.Right - radius, bounds.Top);
+            var point3 = new Point(bounds.Right, bounds.Top + radius);
+            var point4 = new Point(bounds.Left, bounds.Top + radius);
+            var point5 = new Point(bounds.Left, bounds.Top);
+            var point6 = new Point(bounds.Right, bounds.Top);
+            var point7 = new Point(bounds.Left, Java.Lang.Math.Round(top));
             var point8 = new Point(Java.Lang.Math.Round(right), Java.Lang.Math.Round(top));
             var point9 = new Point(Java.Lang.Math.Round(rightSpace + nudgeLeftOne),
                 Java.Lang.Math.Round(top - nudgeBottom));
@@ -554,7 +619,7 @@
 
             if (TopGradientEnabled)
             {
-                _topGradient = new LinearGradient(0, 0, 0, h, TopBaseColor, TopGradientFadeToColor,
+                _topGradient = new LinearGradient(0, bounds.Top, 0, bounds.Bottom, TopBaseColor, TopGradientFadeToColor,
                     Shader.TileMode.Mirror);
                 _topPaint.SetShader(_topGradient);
             }
@@ -587,7 +652,19 @@
 
             if (_topPath != null)
             {
-                canvas.DrawPath(_topPath, _topPaint);
+                if (ShadowEnabled && _cardBounds != null)
+                {
+                    // A tall top part or a deep bump can reach past the card. Clipping to the card
+                    // keeps it out of the margin that belongs to the shadow.
+                    canvas.Save();
+                    canvas.ClipRect(_cardBounds);
+                    canvas.DrawPath(_topPath, _topPaint);
+                    canvas.Restore();
+                }
+                else
+                {
+                    canvas.DrawPath(_topPath, _topPaint);
+                }
             }
         }
 
@@ -652,6 +729,12 @@
                     _shadowPath.Dispose();
                     _shadowPath = null;
                 }
+
+                if (_cardBounds != null)
+                {
+                    _cardBounds.Dispose();
+                    _cardBounds = null;
+                }
             }
 
             base.Dispose(disposing);
